The keyboard grid can be drawn, but nothing tells a caller which key box lies under a given location. Box positions are worked out only while drawing, so a window that wants to react to a click or hover has to copy that arithmetic and keep it in step. Callers should be able to pass the same area size they draw with, plus a location, and get back the key whose box is there, or null for gaps and empty space. Where boxes overlap, the one on top should win. Drawing must look exactly as it does now.

Draw currently owns the whole layout. It sets the offset of the grid, the 5-unit gap, the key width and height, and then, inside the loop, the center of each pose's box. All of these are local variables, so they are gone when the method returns. Whoever draws the grid can see a key on screen but has no means of asking which one sits at a location, short of repeating the formulas.

Repeating them outside would be fragile. The width depends on ten keys, nine gaps and two side margins, the height depends on the ratio of key width to area width, and the vertical start depends on the middle of the area. If any of those is tuned later, a copy in a window class keeps giving plausible but wrong answers near the box edges. The question belongs here, next to the code that places the boxes, and both must use one set of formulas.

I considered having Draw record the rectangles as it goes and searching that record afterwards. That ties the answer to the last drawing: before the first paint there is nothing to search, and after Poses is replaced the record is stale until the next paint. Computing from the size and the current poses has no such state, and the cost is a few multiplications per key. So I prefer a query that takes the area size as an argument, just as Draw does.

The layout splits naturally in two. FirstKey takes over the offset, width and height computation and returns the box of column 0, row 0, whose corner is the offset. KeyCenter holds the column and row formula, relative to that corner. The gap is needed by both, so it becomes the field m_margin with the same value of 5 in each direction. Draw reads its offset, w and h from the first box and its x and y from the center, so the expressions behind the picture keep their values and the translation still uses the same offset.

KeyAt then builds each box in the coordinates in which Draw is called. Draw translates by the offset before placing keys, so the query has to add that same offset to the center and step back by half a key. If a caller has its own scale or translation active on the graphics object, it has to convert a mouse position back through that transform first; the comment on the method states which coordinates it expects.

Take an 800x600 area. The key width is 67.5, the height is 50.625 and the grid starts at (40, 340). A pose in column 2, row 1 has its center at (178.75, 80.9375) relative to the grid, so its box runs from (185, 395.625) to (252.5, 446.25). Today Draw puts the box there and no call relates the location (200, 400) to it. With KeyAt, that size and location give the pose's key, unless a later pose covers the same spot. The location (255, 400) falls in the gap between columns 2 and 3 and gives null when the poses sit in whole columns.

Order matters if two poses share a place. The foreach draws them in array order, so a later box covers an earlier one. The query therefore walks the array from the end and returns the first match, which is the box the user actually sees. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, which is harmless here because neighbouring columns and rows are separated by a gap.

Very narrow areas need no special branch. At a width of 125 the side margins and gaps use everything up and the key width is 0; below that it is negative. Contains is false for such a rectangle, so the answer is null. Unset poses are a different matter: the header already requires them before Draw, and the query has the same requirement, so I extend that sentence instead of inventing a second rule. An empty array simply gives null.

A test should pin the 800x600 numbers: a location inside the column 2, row 1 box, one in the gap beside it, and one above the grid, say at y = 100. It should also place two poses in the same cell and expect the later key. For drawing, a recording IGraphics could check that the rectangles and both translations keep their present values, since sharing the formulas is the only risk to existing callers.

@@ -1,8 +1,8 @@
 /*
  * Draws a keyboard-like grid with one labelled box per ControlPointPose, placed by its row and
  * column. The box whose key equals SelectedKey is filled with the highlight color and labelled in
- * white. Poses must be set before Draw, and Draw undoes its own translation, so the caller's
- * transform is unchanged afterwards.
+ * white. Poses must be set before Draw and KeyAt, and Draw undoes its own translation, so the
+ * caller's transform is unchanged afterwards. KeyAt tells which key's box lies under a location.
  */
 using System.Drawing;
 
@@ -28,21 +28,42 @@
         Pen         m_border     = new Pen(Color.Gray, 1);
         Font        m_font       = new Font("Verdana", 10.0f, FontStyle.Bold);
         string      m_selectedKey;
+        PointF      m_margin     = new PointF(5, 5);    // Gap between keys
 
-        public void Draw(IGraphics g, Size size, ControlPointCollection points)
+        // Gives the box of the key in column 0 and row 0, in the coordinates Draw is called in.
+        private RectangleF FirstKey(Size size)
         {
             // The grid starts 40 units from the left edge and 40 below the vertical middle of the
             // area.
             PointF offset = new PointF(40, 40 + size.Height / 2f);
-            PointF margin = new PointF(5, 5);
 
             // Ten keys and nine 5-unit gaps fill the width between the 40-unit side margins; for
             // width 800, w = (800 - 80 - 45) / 10 = 67.5.
-            float w = (size.Width - offset.X * 2 - margin.X * 9) / 10;  // Key width
+            float w = (size.Width - offset.X * 2 - m_margin.X * 9) / 10;  // Key width
             float scaleX = w / size.Width;
             // Keys keep the area's aspect ratio: with 800x600, scaleX is 0.084375 and h is about
             // 50.6.
             float h = size.Height * scaleX;                             // Key height
+
+            return new RectangleF(offset, new SizeF(w, h));
+        }
+
+        // Gives the center of a pose's key, relative to the top left corner of the first key.
+        private PointF KeyCenter(KeyControlManager.ControlPointPose pose, float w, float h)
+        {
+            // Column 0 is centered at w / 2, and each later column moves one key width plus
+            // one gap.
+            float x = pose.Column * (w + m_margin.X) + w / 2;
+            float y = pose.Row    * (h + m_margin.Y) + h / 2;
+            return new PointF(x, y);
+        }
+
+        public void Draw(IGraphics g, Size size, ControlPointCollection points)
+        {
+            RectangleF first = FirstKey(size);
+            PointF offset = first.Location;
+            float w = first.Width;
+            float h = first.Height;
 
             // The rectangle is centered on the origin, and each key shifts it to that key's
             // center.
@@ -51,10 +72,9 @@
             g.TranslateTransform(this, offset.X, offset.Y);
             foreach(KeyControlManager.ControlPointPose pose in m_poses)
             {
-                // Column 0 is centered at w / 2, and each later column moves one key width plus
-                // one gap.
-                float x = pose.Column * (w + margin.X) + w / 2;
-                float y = pose.Row    * (h + margin.Y) + h / 2;
+                PointF center = KeyCenter(pose, w, h);
+                float x = center.X;
+                float y = center.Y;
 
                 if(m_selectedKey == pose.Key)
                     g.FillRectangle(this, m_selectedBackground,
@@ -77,5 +97,25 @@
             // Reverses the translation above; without it, later drawing on g would stay offset.
             g.TranslateTransform(this, -offset.X, -offset.Y);
         }
+
+        // Gives the key whose box holds the location, or null when there is none. The size is the
+        // one passed to Draw, and the location is in the coordinates Draw is called in.
+        public string KeyAt(Size size, PointF location)
+        {
+            RectangleF first = FirstKey(size);
+
+            // Later poses are drawn over earlier ones, so the search starts with the last.
+            for(int i = m_poses.Length - 1; i >= 0; i--)
+            {
+                PointF center = KeyCenter(m_poses[i], first.Width, first.Height);
+                RectangleF bounds = new RectangleF(
+                    first.X + center.X - first.Width / 2,
+                    first.Y + center.Y - first.Height / 2,
+                    first.Width, first.Height);
+                if(bounds.Contains(location))
+                    return m_poses[i].Key;
+            }
+            return null;
+        }
     }
 }
